The light cache runs ahead of the inner file system. A delete clears the entry's cached values and drops it from the parent's list before the inner delete has run. A write caches the new content before its forks are stored and the inner stream is closed. If the inner call fails, listings hide an entry that still exists, or readers get content that was never stored. Readers can also refill old values mid-operation. The cache should take on a write or delete only once the inner file system has completed it, and a failure should leave no cached values for the entry.

The weakness is one of order. The cache is meant to mirror the inner file system, but in both mutating operations it is told about the result before there is one. I take writes and deletes together, because the rule they need is the same: let the inner file system finish, drop whatever the cache holds for the entry, and only then record what is new.

On the write side, PutStreamInCache reads small content into memory, writes it to the inner stream and calls SetStandard straight away. The extra forks come after that, then the parent's child list, and innerStream.Dispose() comes last. Any of the later steps can throw. A store that commits on close only accepts the entry at the dispose, so the content is cached while its fate is still open.

Take a three-byte entry, "new", with one extra fork, where copying that fork into the inner stream throws. Today the content key already holds "new" at that moment, the exception propagates out of the Disposing handler, and the cached bytes stay behind for a write that never completed. With the new order the exception propagates in the same way, but the content key has been removed and nothing is put in its place, so the next reader has to ask the inner file system.

There is a quieter problem on the same path. Create clears the entry's content, children, versions and display keys when the write starts, and the stream can then stay open for a long time. A reader arriving in between can fill those keys again from the inner file system. At the flush, only the content key is overwritten or removed, so refilled version or display values would survive a successful write and describe the previous state.

Deletes have the mirror image. Delete clears the keys and rewrites the parent's list first and calls the inner Delete last. Suppose a folder's cached list is [a.txt, b.txt] and deleting a.txt fails because the inner file system refuses it. Today the list has already become [b.txt], so a.txt vanishes from cached listings although it still exists. With the inner call first, the failure leaves the list at [a.txt, b.txt] and only clears the cached values of a.txt, which can be loaded again.

A successful delete has a gap as well. Between the clearing and the inner Delete, a reader can open a.txt and put its content back in the cache. The delete then succeeds and the cached copy outlives the entry. Clearing after the inner call closes that gap for any reader that finishes in between. A reader that fetched before the delete and stores its copy after the clearing can still slip through. Closing that would need locking or versioned keys across a distributed cache, which is a different and much heavier design.

For writes I separate the two concerns. WriteToInner does everything that touches the inner stream: main content, extra forks, dispose. It returns the data worth caching, or null when the content is over 1 MiB. PutStreamInCache calls it, clears the entry's keys in a finally block, and publishes the content and the parent's list only if it returned normally. Wrapping the existing sequence in a catch that undoes the caching would be shorter, but other readers would still see uncommitted content for a while, and the undo would have to know about every step.

The cached record has to be built before the dispose, even though it is stored afterwards. MimeType and Version are read from cacheStream, which is constructed around the inner stream and probably forwards some properties to it. Reading them after innerStream.Dispose() could throw or give something else. So the record is filled at the same point as today and simply held until the inner stream has closed. The cost is that at most 1 MiB of bytes lives slightly longer.

The finally block also makes the explicit RemoveCache for large content redundant. The comment in Create says that the entry's content key is among those that ClearCacheForEntry drops, so clearing once after the flush covers the large case, the small case and the failing case. The threshold itself does not move: exactly 1 MiB is still cached, and one byte more is still streamed across.

Deleting after the fact needs more care with recurse. Today the descendants are found by walking GetDataChildren, and once the inner delete has run, that walk could come back empty and leave their keys in place. The paths therefore have to be gathered while the subtree still exists, and their keys removed after the delete. I give the walk its own method, CollectEntryPaths, which returns descendants before the entry itself, and a small companion that removes the keys for a list of paths.

ClearCacheForEntry keeps its signature and becomes the combination of the two. That matters because the code behind the file system information also calls it with recurse set to true, on a parent path or the path itself, and needs the same keys gone afterwards. One difference remains: if listing the children throws halfway, no key has been removed yet, whereas today the branches already visited are cleared. For a delete I prefer that, since the inner delete has not started either.

The keys in Delete are removed in a finally block too, and the reason is the recursive case. An inner delete that fails partway may already have removed some descendants, so none of the cached values in the subtree can be trusted. The parent's list is different: the top entry most likely still exists after a failure, so the list is updated only on success. The root case, where GetParent gives null, keeps its existing check.

One thing I deliberately leave alone is the inner stream after a failed flush. It is not disposed today when an earlier step throws, and I keep it so. Disposing it could make a store that commits on close accept a truncated entry, which is worse than a stream left for the caller's error handling or the finalizer. If the inner file systems turn out to have a way to abandon a write, that can be used here later. The exception the caller sees from a failing step remains the one that step threw, provided the cache removal itself succeeds.

Tests should use a fake inner file system that can throw on demand. For writes, one should fail in the fork copy and another in the dispose, and both should find no cached content and an unchanged parent list. A third should fill the version key between Create and dispose and check that it is gone after a successful write, while small content is cached and the entry is listed. For deletes, a failure must keep the entry in the parent's list, a value cached from inside the inner Delete must be gone afterwards, and a recursive delete must clear the keys of a grandchild.

@@ -1,10 +1,11 @@
 /*
  * Keeps the cache in step with the inner file system during writes and deletes. Create opens the
  * inner stream, drops the entry's cached values and returns a LightEntryStream that buffers every
- * fork. When that stream is disposed, PutStreamInCache copies the buffers into the inner stream,
- * caches small content and updates the parent's child list. Delete clears the entry's keys and the
- * parent's list, then deletes in the inner file system. Other calls pass straight through to the
- * inner file system.
+ * fork. When that stream is disposed, PutStreamInCache copies the buffers into the inner stream and
+ * closes it, and only then caches small content and updates the parent's child list. Delete removes
+ * the entry in the inner file system first, then clears its keys and takes it off the parent's
+ * list. If the inner file system fails, the entry's keys are cleared, but nothing new is cached and
+ * the parent's list is not touched. Other calls pass straight through to the inner file system.
  */
 using System.Collections.Immutable;
 using GalrozaOne.IO.FS9.Security;
@@ -41,7 +42,8 @@
         var entryPath = ForceTryParse(path, false, transactionSource, identitySource);
         var stream = _innerFileSystem.Create(entryPath, version, access, type, attributes, transactionSource, identitySource);
         // The entry's content, children, versions and display keys are removed as soon as the
-        // write starts.
+        // write starts. PutStreamInCache removes them once more, because readers can fill them
+        // again from the inner file system while the write is still open.
         ClearCacheForEntry(entryPath, false);
         // the entry may change, people shouldn’t use it, it’s only a stream
         var cacheStream = new LightEntryStream(stream, transactionSource, identitySource);
@@ -53,34 +55,62 @@
         return cacheStream;
     }
 
+    /// <summary>
+    /// Stores the buffered forks in the inner file system, then brings the cache in step with it.
+    /// </summary>
     private void PutStreamInCache(LightEntryStream cacheStream, EntryStream innerStream)
     {
+        var entryPath = cacheStream.EntryPath;
+        LightCacheFileSystemStreamData? cachedContent;
+        try
+        {
+            cachedContent = WriteToInner(cacheStream, innerStream);
+        }
+        finally
+        {
+            // Whatever was cached since Create describes the entry before or during the write. After
+            // a failure the stored state is unknown, so the keys go in that case too.
+            ClearCacheForEntry(entryPath, false);
+        }
+
         // When data has been written, we put it into the cache
-        var contentCacheKey = GenerateCacheKey(cacheStream.EntryPath, "content");
+        if (cachedContent is { } content)
+            SetStandard(GenerateCacheKey(entryPath, "content"), content);
+
+        // reset good parent children cache
         var mainFork = cacheStream.GetMainFork();
-        var entryStream = mainFork.GetEntryStream();
-        // Content up to 1 MiB is read into memory once, written to the inner stream and cached
-        // with its MIME type, path and version. Larger content is streamed across and its key
-        // removed, so no reader sees an older cached copy.
+        ClearCacheForParent(entryPath.GetParent(), e => [.. e.Union([entryPath], PathComparer())], mainFork.GetTransactionSource(), mainFork.GetIdentitySource());
+    }
+
+    /// <summary>
+    /// Writes every fork to the inner stream and closes it. Returns the content to cache, or null
+    /// when it is too large.
+    /// </summary>
+    private LightCacheFileSystemStreamData? WriteToInner(LightEntryStream cacheStream, EntryStream innerStream)
+    {
+        LightCacheFileSystemStreamData? cachedContent = null;
+        var entryStream = cacheStream.GetMainFork().GetEntryStream();
+        // Content up to 1 MiB is read into memory once, written to the inner stream and returned
+        // with its MIME type, path and version. These are read here, while the inner stream is
+        // still open. Larger content is only streamed across.
         if (entryStream.Length <= UnitsUtility.MiB(1))
         {
             entryStream.SeekToBegin();
             var contentBytes = entryStream.ReadAllBytes((int)entryStream.Length);
             innerStream.Write(contentBytes);
-            SetStandard(contentCacheKey, new LightCacheFileSystemStreamData
+            cachedContent = new LightCacheFileSystemStreamData
             {
                 Data = contentBytes,
                 MimeType = cacheStream.MimeType,
                 Path = cacheStream.EntryPath.ShallowClone(),
                 Version = cacheStream.Version
-            });
+            };
         }
         else
         {
-            // too large, remove from cache
+            // too large to cache
             entryStream.SeekToBegin();
             entryStream.CopyTo(innerStream);
-            RemoveCache(contentCacheKey);
         }
 
         // write other forks
@@ -96,11 +126,10 @@
             forkState.GetEntryStream().CopyTo(forkStream);
         }
 
-        // reset good parent children cache
-        ClearCacheForParent(cacheStream.EntryPath.GetParent(), e => [.. e.Union([cacheStream.EntryPath], PathComparer())], mainFork.GetTransactionSource(), mainFork.GetIdentitySource());
-
-        // The inner stream is disposed only after every fork has been written.
+        // The inner stream is disposed only after every fork has been written. A store may commit
+        // only at this point, so the write counts as done once this returns.
         innerStream.Dispose();
+        return cachedContent;
     }
 
     /// <inheritdoc />
@@ -125,23 +154,47 @@
     public void Delete(AnyPath path, DateTime? version = null, EntryAccess access = EntryAccess.Write, bool recurse = false, TransactionSource? transactionSource = null, IdentitySource? identitySource = null)
     {
         var entryPath = ForceTryParse(path, false, transactionSource, identitySource);
-        // Cache clearing happens before the inner delete; with recurse, every descendant's keys
-        // are removed too.
-        ClearCacheForEntry(entryPath, recurse);
+        // With recurse, the descendants have to be listed while they still exist.
+        var stalePaths = CollectEntryPaths(entryPath, recurse);
+        try
+        {
+            _innerFileSystem.Delete(entryPath, version, access, recurse, transactionSource, identitySource);
+        }
+        finally
+        {
+            // A failed recursive delete may have removed some descendants already, so the keys are
+            // cleared either way.
+            ClearCacheForPaths(stalePaths);
+        }
+
+        // Only reached when the inner delete succeeded; otherwise the parent keeps its entry.
         var parentPath = entryPath.GetParent();
         // A root entry has no parent list to update.
         if (parentPath != null)
             ClearCacheForParent(parentPath, l => [.. l.Except([entryPath], PathComparer())], transactionSource, identitySource);
-        _innerFileSystem.Delete(entryPath, version, access, recurse, transactionSource, identitySource);
     }
 
     private void ClearCacheForEntry(EntryPath entryPath, bool recurse)
-    {
+        => ClearCacheForPaths(CollectEntryPaths(entryPath, recurse));
+
+    /// <summary>
+    /// Returns the entry itself, preceded by all its descendants when recurse is set.
+    /// </summary>
+    private List<EntryPath> CollectEntryPaths(EntryPath entryPath, bool recurse)
+    {
+        var paths = new List<EntryPath>();
         // Descends depth first into the children listed by GetDataChildren; a null list stops the
         // descent.
         if (recurse)
-            GetDataChildren(entryPath).Item1?.ForEach(p => ClearCacheForEntry(p, true));
+            GetDataChildren(entryPath).Item1?.ForEach(p => paths.AddRange(CollectEntryPaths(p, true)));
+        paths.Add(entryPath);
+        return paths;
+    }
+
+    private void ClearCacheForPaths(List<EntryPath> paths)
+    {
+        foreach (var path in paths)
         foreach (var property in CachedProperties)
-            RemoveCache(GenerateCacheKey(entryPath, property));
+            RemoveCache(GenerateCacheKey(path, property));
     }
 }
